In Player, the matrix that places the model in the scene (rotation with the offset correction, then scale, position and the caller's world matrix) is written out twice in Draw: once in the static path and once in the animated path. The static path also rebuilds it for every effect of every mesh, even though it never changes within a call. Other code that needs to know where the player's model is drawn has to copy that chain by hand. The placement should be built in one place, once per draw, and used by both paths. It should also be available to other code. What appears on screen must stay the same.

Today Draw has two branches. A model without an animation player goes through the static branch, which casts each effect to BasicEffect. A model with one goes through the skinned branch, which sets World, Bones, View and Projection by parameter name. Both branches build a world matrix from the same pieces. These are rotation about X, Y and Z, each with offsetRotation added, then Matrix.CreateScale(this.scale), then Matrix.CreateTranslation(this.position), and last the worldMatrix argument. The static branch puts transforms[mesh.ParentBone.Index] in front. The skinned branch has nothing in front, because the bone matrices from GetSkinTransforms reach the shader through "Bones".

The first weakness is duplication. The chain is typed out in full twice, with different continuation indentation. The comment in the skinned branch says it is the "same rotation, scale and translation chain as the static path". That holds only as long as someone edits both copies together. If the axis order or the offset handling changes in one branch and not the other, static and animated models drift apart for the same player state, and nothing in the code would catch it.

The second weakness is where the work happens. In the static branch the chain sits inside the innermost loop over effects. None of its inputs depend on the mesh or the effect, apart from the bone transform in front. So with two meshes carrying three effects in total, Draw creates the three rotation matrices, the scale and the translation three times over, and multiplies them out three times, for one unchanging result per call. The skinned branch does the same per effect. The lighting setup is also inline: texture toggle, default lighting, specular, per-pixel flag, ambient colour and three optional directional lights, all in the middle of the transform code. That makes the loop hard to read.

The third gap is access. Nothing outside Draw can get the placement. The static branch does write this.world, but that is the last mesh's bone transform times the chain. It is a per-mesh value, not the player's placement, and it is never written for animated models. Anything that wants to attach something to the player, or check in a test where the model lands, has to rebuild the chain itself.

My plan is to add a public method on Player that takes the caller's world matrix and returns the placement. Its summary comment takes over the explanation that now sits above the static computation: row-vector order, and offsetRotation added per axis as a fixed correction on top of the facing. It has to be public, since letting other code use it is half the point. It takes worldMatrix as a parameter rather than reading it from somewhere, because that is how Draw gets it. It does no caching and keeps no state. Each call builds the matrix from the current fields, so nothing can go stale when position or rotation change between frames.

Draw computes this once at the top and keeps it in a local. The static branch then computes one matrix per mesh, the bone transform times the placement, before the effect loop. Each effect gets that matrix, and this.world is still assigned inside the effect loop as before. That keeps the field's documented meaning intact: after Draw it holds the matrix set on the last effect drawn in the static path. If a mesh has no effects, the field is not touched for that mesh, as today. I am updating the field's summary so it describes the value as the bone transform combined with the placement.

The skinned branch sets World straight to the placement local. The temporary skinnedWorld and its own copy of the chain go away. The comment there now says the shared placement goes in as World with no bone transform in front. The file's header comment, which describes Draw's two paths, gains a sentence saying the placement is built once per call and how each path uses it.

The lighting code moves into a private static helper that takes a BasicEffect. It sets TextureEnabled from Pushy3D.enableTextures, calls EnableDefaultLighting, sets white specular, per-pixel lighting and the ambient colour from Pushy3D.AmbientLighting, and overrides each of the three directional lights only when its flag is set. The order of these assignments stays as it is. The override of a directional light after EnableDefaultLighting depends on that order, so keeping it matters. The helper is static because it reads nothing from the player. The comment about lights left at their defaults moves into the helper's summary.

I considered two other shapes. One was to move both branches into separate private methods. That would also work, but it would re-indent every line of both loops for no gain beyond what the shared placement and the lighting helper already give. The other was to keep the array from CopyAbsoluteBoneTransformsTo between frames. That is a separate concern, so I am leaving the per-call allocation as it is. The branch conditions also stay as they are: model != null && animationPlayer == null for the static path, and animationPlayer != null for the skinned one. So the same models take the same paths.

On correctness, the skinned World value is built from the same factors multiplied left to right in the same order as now, so it comes out bit for bit the same. The static value was evaluated as ((((bone times Rx) times Ry) times Rz) times S) times T, then times worldMatrix. Now it is bone times (Rx·Ry·Rz·S·T·worldMatrix). Matrix products are associative, so this is the same matrix up to the last bits of float rounding. That is far below anything visible on screen.

Take a concrete case: position (2, 0, 5), zero rotation and offset, scale 1, identity worldMatrix and an identity bone transform. Both the old and the new static path give a pure translation by (2, 0, 5), and this.world ends up with that value. Now take rotation.Y = π/2, position (1, 2, 3), scale 2 and identity worldMatrix. The placement sends the unit X vector to (0, 0, −1) after the XNA Y rotation, then to (0, 0, −2) after scaling, then to (1, 2, 1) after the move. That is what the old chain produced too.

For callers nothing changes. Player.Draw(view, drop) keeps its signature and draws the same image. The fields other code resets or reads, such as pushing, canPush, onIce, Lives and Score, keep their names and types. The only visible addition is the new public placement method.

A test should pin down the placement method on its own. Set rotation, offsetRotation, scale and position on a Player, call the method with an identity world matrix, and compare the transformed unit vector with the expected point within a small tolerance. The case (1, 2, 1) above is a good one. It should also check that offsetRotation adds to rotation per axis, by comparing a player with rotation.Y = a and offset b against one with rotation.Y = a + b and zero offset. A second check can pass a non-identity worldMatrix, such as a translation, and confirm it is applied last. Testing Draw itself needs a graphics device, so the pure matrix method is where the guarantee is best pinned.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's gameplay state and draws the player's model. The public fields (score, lives,
  * timers, level, push, web and ice flags) are plain state for other code to read and change. Draw
- * reads model, animationPlayer, position, rotation, offsetRotation and scale from GameObject and
- * takes one of two paths. A model without an animation player is drawn through BasicEffect, with
- * lighting taken from static fields on Pushy3D. A model with one is drawn through its own effect's
- * World, Bones, View and Projection parameters.
+ * reads model, animationPlayer, position, rotation, offsetRotation and scale from GameObject,
+ * builds the player's placement in the scene once per call, and takes one of two paths. A model
+ * without an animation player is drawn through BasicEffect, each mesh placed by its bone transform
+ * on top of that placement, with lighting taken from static fields on Pushy3D. A model with one is
+ * drawn through its own effect's World, Bones, View and Projection parameters, with the placement
+ * as World.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,7 +33,8 @@
         public AvatarHelper avatar = new AvatarHelper();
         /// <summary>
         /// Written by the static path of Draw for every effect of every mesh, so afterwards it
-        /// holds the matrix computed for the last mesh's last effect.
+        /// holds the last mesh's bone transform combined with the placement matrix, as set on
+        /// that mesh's last effect.
         /// </summary>
         public Matrix world = Matrix.Identity;
 
@@ -57,8 +60,28 @@
         {
         }
 
+        /// <summary>
+        /// Builds the matrix that places the player's model in the scene. With XNA's row-vector
+        /// order this applies rotation about X, Y and Z, then scale, then the move to the
+        /// player's position, and last the given worldMatrix. offsetRotation is added per axis,
+        /// so it acts as a fixed correction on top of the player's facing. Both drawing paths use
+        /// this, so static and animated models end up in the same spot for the same state.
+        /// </summary>
+        public Matrix GetPlacementMatrix(Matrix worldMatrix)
+        {
+            return Matrix.CreateRotationX(this.rotation.X + this.offsetRotation.X) *
+                   Matrix.CreateRotationY(this.rotation.Y + this.offsetRotation.Y) *
+                   Matrix.CreateRotationZ(this.rotation.Z + this.offsetRotation.Z) *
+                   Matrix.CreateScale(this.scale) *
+                   Matrix.CreateTranslation(this.position) * worldMatrix;
+        }
+
         public void Draw(Matrix viewMatrix, Matrix worldMatrix)
         {
+            // Placement does not depend on the mesh or effect being drawn, so it is built once
+            // here and shared by both paths below.
+            Matrix placement = GetPlacementMatrix(worldMatrix);
+
             // Only models without an animation player take this path; animated ones are drawn by
             // the skinned branch below instead.
             if (model != null && this.animationPlayer == null)
@@ -70,46 +93,15 @@
 
                 foreach (ModelMesh mesh in model.Meshes)
                 {
+                    // With XNA's row-vector order the mesh's bone transform is applied first,
+                    // then the shared placement.
+                    Matrix meshWorld = transforms[mesh.ParentBone.Index] * placement;
+
                     foreach (BasicEffect effect in mesh.Effects)
                     {
-                        effect.TextureEnabled = Pushy3D.enableTextures;
+                        ApplySceneLighting(effect);
 
-                        effect.EnableDefaultLighting();
-                        effect.SpecularColor = new Vector3(1, 1, 1);
-                        effect.PreferPerPixelLighting = true;
-                        effect.AmbientLightColor = Pushy3D.AmbientLighting;
-
-                        // Each directional light is overridden only when its flag is set;
-                        // otherwise the direction and colour set by EnableDefaultLighting stay in
-                        // place.
-                        if (Pushy3D.useLight1)
-                        {
-                            effect.DirectionalLight0.Direction = Pushy3D.LightDirection0;
-                            effect.DirectionalLight0.DiffuseColor = Pushy3D.LightDiffuse0;
-                        }
-                        if (Pushy3D.useLight2)
-                        {
-                            effect.DirectionalLight1.Direction = Pushy3D.LightDirection1;
-                            effect.DirectionalLight1.DiffuseColor = Pushy3D.LightDiffuse1;
-                        }
-                        if (Pushy3D.useLight3)
-                        {
-                            effect.DirectionalLight2.Direction = Pushy3D.LightDirection2;
-                            effect.DirectionalLight2.DiffuseColor = Pushy3D.LightDiffuse2;
-                        }
-
-
-                        // With XNA's row-vector order this applies the mesh's bone transform
-                        // first, then rotation about X, Y and Z, then scale, then the move to the
-                        // player's position, and last the caller's worldMatrix. offsetRotation is
-                        // added per axis, so it acts as a fixed correction on top of the player's
-                        // facing.
-                        this.world = transforms[mesh.ParentBone.Index] *
-                            Matrix.CreateRotationX(this.rotation.X + this.offsetRotation.X) *
-                            Matrix.CreateRotationY(this.rotation.Y + this.offsetRotation.Y) *
-                            Matrix.CreateRotationZ(this.rotation.Z + this.offsetRotation.Z) *
-                            Matrix.CreateScale(this.scale) *
-                            Matrix.CreateTranslation(this.position) * worldMatrix;
+                        this.world = meshWorld;
 
                         effect.World = this.world;
                         effect.Projection = Pushy3D.cameraProjectionMatrix;
@@ -135,17 +127,9 @@
                     // World, Bones, View and Projection parameters.
                     foreach (Effect effect in mesh.Effects)
                     {
-                        Matrix skinnedWorld;
-                        // Same rotation, scale and translation chain as the static path, but with
-                        // no per-mesh bone transform in front, since skinning supplies bone
-                        // placement.
-                        skinnedWorld = Matrix.CreateRotationX(this.rotation.X + this.offsetRotation.X) *
-                               Matrix.CreateRotationY(this.rotation.Y + this.offsetRotation.Y) *
-                               Matrix.CreateRotationZ(this.rotation.Z + this.offsetRotation.Z) *
-                               Matrix.CreateScale(this.scale) *
-                               Matrix.CreateTranslation(this.position) * worldMatrix;
-
-                        effect.Parameters["World"].SetValue(skinnedWorld);
+                        // The shared placement goes in as World with no per-mesh bone transform
+                        // in front, since skinning supplies bone placement.
+                        effect.Parameters["World"].SetValue(placement);
                         effect.Parameters["Bones"].SetValue(transforms);
 
 
@@ -159,5 +143,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets up a BasicEffect with the scene's texture switch and lighting from static fields
+        /// on Pushy3D. Each directional light is overridden only when its flag is set; otherwise
+        /// the direction and colour set by EnableDefaultLighting stay in place.
+        /// </summary>
+        private static void ApplySceneLighting(BasicEffect effect)
+        {
+            effect.TextureEnabled = Pushy3D.enableTextures;
+
+            effect.EnableDefaultLighting();
+            effect.SpecularColor = new Vector3(1, 1, 1);
+            effect.PreferPerPixelLighting = true;
+            effect.AmbientLightColor = Pushy3D.AmbientLighting;
+
+            if (Pushy3D.useLight1)
+            {
+                effect.DirectionalLight0.Direction = Pushy3D.LightDirection0;
+                effect.DirectionalLight0.DiffuseColor = Pushy3D.LightDiffuse0;
+            }
+            if (Pushy3D.useLight2)
+            {
+                effect.DirectionalLight1.Direction = Pushy3D.LightDirection1;
+                effect.DirectionalLight1.DiffuseColor = Pushy3D.LightDiffuse1;
+            }
+            if (Pushy3D.useLight3)
+            {
+                effect.DirectionalLight2.Direction = Pushy3D.LightDirection2;
+                effect.DirectionalLight2.DiffuseColor = Pushy3D.LightDiffuse2;
+            }
+        }
     }
 }
